Saving a loaded submission overwrites every row of the messagexchangestatus table that shares its conversation id, not just the newest row the object was filled from. Older sends of the same conversation lose their dates, statuses and file names and become copies of the newest one. Saving twice is also unreliable. After a save that changes the conversation id, a second save matches nothing. After AddNew, every save inserts another row. Saving should change only the one row the object holds, and later saves on the same object should keep updating that row.

Today `Save` builds its UPDATE with a single condition, `WHERE conversation_id = @loadedConversationId`, and `Fill` sets that key from the first row read. The string constructor's own comment admits that several rows can share one conversation_id, and it fills the properties from the newest by send_date. So the object stands for one row, but the UPDATE is aimed at a whole group of rows. Every column in `Columns` is written, including send_date, filename, message_id and currentuser. Each older row of that conversation therefore ends up as a copy of the newest one.

Here is an example. Say conversation "C1" has two rows, one sent 2024-03-01 10:00 with filename "a.xml" and one sent 2024-03-02 09:00 with filename "b.xml". Constructing with "C1" fills the object from the 03-02 row. The form code then sets Conversation_ID to a new id, say "C2", copies Send_date from the loaded item, sets a status and calls `Save`. Under the present lines both rows become "C2", both get send_date 2024-03-02 09:00, and both get filename "b.xml". The 03-01 send is gone as a distinct record. Under the new lines only the 03-02 row changes, and the 03-01 row keeps "C1", its own date and "a.xml".

The second weakness is what happens after a save. `loadedConversationId` is only ever set in `Fill`. Once a save has rewritten the id to "C2", the object still carries "C1" as its key. A second `Save` on the same object, for example after a further status change, runs `WHERE conversation_id = 'C1'`, matches no row, and quietly does nothing. Likewise `isNew` is set by `AddNew` and never cleared, which the field comment states outright. Every `Save` after `AddNew` inserts a fresh row, so calling it twice leaves two rows where there should be one.

I want the key to name the row, not the conversation. The columns the class reads give me conversation_id and send_date. The string constructor orders by send_date and fills from the newest, so send_date is the column that tells rows of one conversation apart. I will keep a second private key, `loadedSendDate`, beside `loadedConversationId`. The UPDATE will then require both to match.

One alternative the code suggests is keying on message_id, since it is also in `Columns`. But the form sets Message_ID freshly before saving, which makes it look like a value that is being filled in, not an identifier that is already there. A row that has not been answered yet probably has it empty. Another alternative is to carry a database row id, but the class selects no such column, and adding one would change the column list that `Fill` and `Save` pair by position. Conversation id plus send date uses only what the class already reads.

NULLs need care. `Fill` turns a NULL send_date into `DateTime.MinValue`, so if the key came from the `Send_date` property, a plain `send_date = @loadedSendDate` would never match a row whose send_date is NULL. I will take the key straight from the reader as `reader[1] as DateTime?`, which is null for DBNull. I will pass it as DBNull when null and compare with `send_date IS NOT DISTINCT FROM @loadedSendDate`, so a NULL in the table matches a null key and a date matches the same date. The conversation id comparison stays a plain equality. That keeps the documented behaviour that a never-loaded instance, whose `loadedConversationId` is null, matches no row.

Precision is the subtle part. `Send_date` is often `DateTime.Now`, which carries 100-nanosecond ticks, while the column probably keeps microseconds. Both the value written into send_date and the `@loadedSendDate` parameter go through the same Npgsql DateTime conversion. So the stored value and the later comparison value should probably be truncated identically, and I do not need to round anything myself. A value read back from the database already has column precision, so a loaded key compares equal to the stored value.

For the follow-up saves, `Save` will capture the count from `ExecuteNonQuery`. When it is greater than zero, the row now in the table holds the current `Conversation_ID` and `Send_date`. I then clear `isNew` and move both keys to those values. An insert either writes one row or throws, so after a successful insert the object switches to updating the row it just created. When an UPDATE matches nothing I leave the keys alone, so the object does not start aiming at some other row that happens to carry the new id and date.

Two examples show the change. In the first, the form's `messageXChangeStatusData2` calls `AddNew`, sets its fields and saves. Under the present lines a second `Save` inserts a duplicate. Under the new lines it updates the row inserted moments before. In the second, the "C1" object from earlier saves as "C2" and then saves again. Today the second save matches nothing. With the change it matches "C2" at 2024-03-02 09:00 and applies the new values.

Callers keep compiling and keep the same public surface. No public name changes, and `Columns`, the INSERT text and the parameter names for the column values stay as they are. The insert path still sends a `loadedConversationId` parameter it does not reference, and it will now send a `loadedSendDate` one as well. An unused named parameter is harmless with Npgsql, as the existing unused one shows. The only visible differences are the ones the task asks for: older rows of a conversation are left alone, and repeated saves keep working.

Several comments become false and need rewriting. The file header says Save updates "the rows whose conversation_id is the one last loaded." The `loadedConversationId` comment says the key is "taken from the last Fill." The `isNew` comment says every Save inserts. The string constructor's note mentions only which row fills the properties, and it should also say that Save touches only that row. The `Save` summary says it writes "over the row(s) loaded." I will also explain the IS NOT DISTINCT FROM choice beside the SQL, next to the existing example of what the statements read.

Child rows in the enumeration are filled through the same `Fill`, so each child gets its own send date as part of its key. Saving a child therefore updates only that child's row, where today it would overwrite every sibling with the same id.

One edge remains. Two rows that share both conversation_id and send_date exactly would still both be updated. That is far narrower than today, and nothing in the class can separate them further.

A test should load a conversation with two rows of different send dates, change a field and save, then check that the older row is unchanged and only the newest one moved. It should also save twice after changing Conversation_ID and check that the second save reaches the row. It should call `AddNew` and save twice and check that exactly one row exists. Finally, it should load a row whose send_date is NULL, save it, and check that the row is updated.

@@ -3,8 +3,9 @@
  * SingleTouchPayroll connection string. Each constructor except the empty one builds a WHERE and
  * ORDER clause for Load. Load selects the Columns list, copies the first row into this instance's
  * properties and keeps one child instance per row for foreach. Save writes the properties back in
- * Columns order. After AddNew it inserts; otherwise it updates the rows whose conversation_id is
- * the one last loaded.
+ * Columns order. After AddNew it inserts; otherwise it updates the row whose conversation_id and
+ * send_date are the ones last loaded or saved, leaving older rows of the same conversation alone.
+ * A Save that writes a row makes that row the one later Saves on the instance update.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,21 @@
         private const string Newest = " ORDER BY send_date DESC";
         private List<MessageXChangeStatus> rows = new List<MessageXChangeStatus>();
         /// <summary>
-        /// This is the key for Save's UPDATE, taken from the last Fill, so changing Conversation_ID
-        /// and saving rewrites the row's id. It is null when nothing was loaded, and then the
-        /// UPDATE matches no row.
+        /// With loadedSendDate this is the key for Save's UPDATE, taken from the last Fill or from
+        /// the last Save that wrote a row, so changing Conversation_ID and saving rewrites the
+        /// row's id and a later Save still finds it. It is null when nothing was loaded or saved,
+        /// and then the UPDATE matches no row.
         /// </summary>
         private string loadedConversationId;
         /// <summary>
-        /// Only AddNew sets this, and nothing here clears it, so every Save on this instance
-        /// inserts.
+        /// The send_date of the row this instance stands for, so Save touches that row and not
+        /// every row sharing its conversation_id. Unlike Send_date it stays null when the column
+        /// was NULL, so such a row can still be matched.
+        /// </summary>
+        private DateTime? loadedSendDate;
+        /// <summary>
+        /// AddNew sets this and a Save that inserts clears it, so the first Save after AddNew
+        /// inserts and later ones update the inserted row.
         /// </summary>
         private bool isNew;
 
@@ -69,7 +77,8 @@
         public MessageXChangeStatus(string conversationId)
         {
             // Several rows can share one conversation_id; the newest by send_date fills the
-            // properties.
+            // properties, and Save on this instance updates only that row, not the older sends of
+            // the same conversation.
             Load("WHERE conversation_id = @id" + Newest, new NpgsqlParameter("id", conversationId));
         }
 
@@ -113,15 +122,18 @@
         }
 
         /// <summary>
-        /// Inserts the row after AddNew, else writes the properties over the row(s) loaded.
+        /// Inserts the row after AddNew, else writes the properties over the row loaded or last
+        /// saved, identified by its conversation_id and send_date.
         /// </summary>
         public void Save()
         {
             // Both statements list the same names. With Columns {a, b}, the insert reads "(a, b)
-            // VALUES (@a, @b)" and the update reads "SET a = @a, b = @b".
+            // VALUES (@a, @b)" and the update reads "SET a = @a, b = @b". The update also matches
+            // send_date, since rows of one conversation differ only there; IS NOT DISTINCT FROM
+            // lets a null key match a NULL send_date.
             string sql = isNew
                 ? "INSERT INTO messagexchangestatus (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")"
-                : "UPDATE messagexchangestatus SET " + string.Join(", ", Columns.Select(column => column + " = @" + column)) + " WHERE conversation_id = @loadedConversationId";
+                : "UPDATE messagexchangestatus SET " + string.Join(", ", Columns.Select(column => column + " = @" + column)) + " WHERE conversation_id = @loadedConversationId AND send_date IS NOT DISTINCT FROM @loadedSendDate";
             object[] values = { Conversation_ID, Send_date, Status_code, Status_desc, Last_update, Action, Int_tran_id, Send_Flag, FileName, Business_role, Message_ID, CurrentUser, DeclarationName };
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SingleTouchPayroll"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
@@ -132,8 +144,18 @@
                     command.Parameters.AddWithValue(Columns[i], values[i] ?? DBNull.Value);
                 }
                 command.Parameters.AddWithValue("loadedConversationId", (object)loadedConversationId ?? DBNull.Value);
+                command.Parameters.AddWithValue("loadedSendDate", (object)loadedSendDate ?? DBNull.Value);
                 connection.Open();
-                command.ExecuteNonQuery();
+                int written = command.ExecuteNonQuery();
+                if (written > 0)
+                {
+                    // The row now holds these values, so later Saves must look for it by them.
+                    // An UPDATE that matched nothing keeps the old key rather than aiming at
+                    // whatever row happens to carry the new id and date.
+                    isNew = false;
+                    loadedConversationId = Conversation_ID;
+                    loadedSendDate = Send_date;
+                }
             }
         }
 
@@ -187,6 +209,9 @@
             CurrentUser = reader[11] as string ?? "";
             DeclarationName = reader[12] as string ?? "";
             loadedConversationId = Conversation_ID;
+            // Read again rather than copied from Send_date, so a NULL stays null instead of
+            // becoming DateTime.MinValue, which would match no row.
+            loadedSendDate = reader[1] as DateTime?;
         }
     }
 }
